Stopping the player's walk is silent today. Anyone waiting for the end of a path is never told it was aborted, so a wait on path completion simply hangs on, and may later fire for a different path. The walk should give a separate notification when a walk under way is stopped before its end. Calling stop with no walk under way should still report nothing.

The walk state publishes two streams: one when a waypoint is reached and one when the last waypoint is reached. `Stop()` only sets `m_path` to null, and its comment says the path is not reported completed. After that, `OnStateUpdate` returns early on the null path, so neither stream fires again for that walk. The player subscribes to `OnPathCompletedAsObservable().Take(1)`, so after an abort that subscription waits for whatever path completes next. A caller that wants to undo work tied to one walk cannot tell "finished" from "aborted" today.

I want a third stream that fires when a walk is aborted, next to the two existing accessors and built the same way. It will be a private static `Subject<Unit>` with a public accessor, `OnPathStoppedAsObservable()`. I do not want to reuse `pathCompleted` for aborts. Existing subscribers treat that stream as "arrived", and the code near `pathCompleted.OnNext` turns the walk animation off only on a real arrival. Sending a value that says why the walk ended would change the type of an existing stream that callers already subscribe to, so a separate stream is the compatible choice.

`Stop()` should emit only when a walk is actually under way. So it returns early when `m_path` is already null, clears the path, and only then calls `OnNext`. Clearing first matters because a subscriber may start a new path from inside the handler. If the order were reversed, that new path would be wiped out right after the handler returns. The early return also makes repeated calls harmless: calling `Stop()` twice reports once.

Stopping after the path has completed reports nothing, because the completion branch has already nulled `m_path`. The existing comment in `OnStateUpdate` says a death on the way, from a move signal above, stops the walk, which probably goes through `Stop()`. That case now emits the stopped signal during that move signal. Afterwards the existing null check still returns before any further waypoint, so the path is never reported both stopped and completed. I leave the `path` setter alone: replacing a path mid-walk is not an abort in this file's terms, and nothing here reports it. I also update the doc comment on `Stop()` so it states the new behaviour.

An example: take a three-point path that is stopped after the first waypoint. Today it gives one waypoint notification and then nothing, and the completion wait stays pending. With the change it gives one waypoint notification and one stopped notification, and no completion. Calling `Stop()` with no path set gives nothing in both versions. A test should pin down four things: exactly one stopped emission per aborted walk, no stopped emission after a completed path, no completion emission after a stop, and that a path set from inside the stopped handler survives.

@@ -13,6 +13,7 @@
 
     private static readonly Subject<Unit> waypointChanged = new Subject<Unit>();
     private static readonly Subject<Unit> pathCompleted = new Subject<Unit>();
+    private static readonly Subject<Unit> pathStopped = new Subject<Unit>();
 
     private static Vector3[] m_path;
     private static int waypointIndex;
@@ -30,16 +31,26 @@
     }
 
     /// <summary>
-    /// Aborts the walk; the path is not reported completed.
+    /// Aborts the walk; the path is not reported completed but reported stopped, once, and only
+    /// if a walk was under way.
     /// </summary>
     public static void Stop()
     {
+        if (m_path == null)
+            return;
+
         m_path = null;
+        pathStopped.OnNext(Unit.Default);
     }
 
     public static IObservable<Unit> OnWaypointChangedAsObservable() => waypointChanged;
 
     public static IObservable<Unit> OnPathCompletedAsObservable() => pathCompleted;
+
+    /// <summary>
+    /// Reports a walk aborted by Stop before its end; a completed path is not reported here.
+    /// </summary>
+    public static IObservable<Unit> OnPathStoppedAsObservable() => pathStopped;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
